When a saved room-link setup is loaded into a different or changed project, the refresh step looks up every saved selection by name in the current collections (categories, source and target parameters, element count parameter, target phases). Any selection without a match is quietly set to empty. The user only notices later, when rows do nothing or write nothing, and cannot tell which setting was lost. After a refresh, the current document state should list every saved selection that could not be restored: its section, row, field and name. The restored selections themselves must stay exactly as they are now.

The three Refresh methods exist because XML deserialization produces selected items that are separate objects from the entries in the bridges' collections. For each bridge they read the name of the current selection and replace the selection with the first collection entry of that name. The comment above the parameter bridge reselection spells out the result: a SelectedCat named Walls becomes the CatCollection item named Walls, "or null if no entry matches". That null case is the gap. FirstOrDefault returns null, it is assigned, and nothing remembers what was there before.

The null case is not rare. A configuration saved in one project and loaded into another is the normal way this file is used: Load reads any file whose app name matches. Categories, shared parameters and phases differ between projects. A target phase named after a phase the new project does not have simply disappears. Across the three Refresh methods that applies to five fields per parameter row, to the category of every element link and bounding bridge, to three fields per container bridge and to the target phase of every expanding container bridge. Once the assignment has happened the old name is gone, so no later step, UI or otherwise, can rebuild the information.

The only feedback the methods give today is BridgeExtensions.WarnUnusedFilters over the whole parameter bridge collection. It runs after reselection and only sees the already-cleared state, so it cannot say what was lost either.

I want every selection that was set before the refresh and finds no entry of its name afterwards to be recorded where the UI can read it. App.CurrentDoc is the object that every Refresh method reads and writes, and callers reach the state through App.CurrentDoc (App builds CurrentDoc and checks its view models). So the record belongs on the DocData instance, as an XmlIgnore property that is not saved. It is a list of small immutable records, each carrying a section, a one-based row, the field and the lost name. The section is an enum with one value per bridge list the methods walk: Parameters, LinkedElements, ContainerParameters, BoundingElements and ExpandingContainers. The field is the bridge property name taken with nameof, for example SelectedCat or SelectedTargetPhase. That keeps the data stable and leaves wording to the UI, which already keeps its texts in UiText.

The records must not change what gets selected. So the lookup moves into one generic static helper that does exactly what each pair of lines does now. It takes the name of the selection, or null when there is none, and returns candidates.FirstOrDefault of an entry whose name equals it. Only as a side effect does it add a record when the selection was non-null and the match is null. T is inferred from the selection and the collection, and the name accessor is passed as x => x.Name, so every call keeps the same comparison. The helper replaces eleven copies of the read-name-then-FirstOrDefault pattern across the three methods. The element count parameter still looks in SourceParams, and I keep the comment that says so.

I also considered leaving the selections alone on a failed match, keeping the stale deserialized object instead of nulling it. That would change behaviour that the bridges and the run logic probably depend on: a selection that is not an entry of its own collection would probably break combo box binding and later lookups. Recording the loss next to the unchanged null assignment is the smaller and safer step. I also considered putting the list inside each view model, but the bridges and view models live elsewhere, and this file is the one that does the reconciling.

Rows need a number the user can find, so the loops that reselect become index loops over the snapshots the methods already take, and the row is i + 1. The snapshots are the lists built with Cast and ToList. In RefreshElementLinks and RefreshBoundingElements the link bridge snapshot is taken before RefreshLinks runs, which is the same set the loops already walk. The command bindings in those loops are untouched. Only the variable now comes from the indexer instead of foreach.

Repeated refreshes must not pile up duplicates, and one method must not wipe another's findings. So each method first drops the records of its own sections and then adds new ones. RefreshLinkBridges clears Parameters, RefreshElementLinks clears LinkedElements and ContainerParameters, and RefreshBoundingElements clears BoundingElements and ExpandingContainers. A small helper does this on App.CurrentDoc and hands back the list. After any sequence of refreshes, the list therefore reflects the latest refresh of each section. The backing list is a private readonly field, exposed as IReadOnlyList, so only these methods fill it. A freshly constructed or freshly deserialized DocData starts with an empty list.

Now an example. Parameter row 1 has SelectedCat named Walls and SelectedTargetPhase named Phase 2, and no element count parameter. The current document has a Walls category, but its phases are Existing and New Construction. Today SelectedCat becomes the Walls entry, SelectedTargetPhase becomes null, SelectedElemCountParam stays null, and nothing else happens. With the new lines the three assignments are identical. UnresolvedSelections then holds exactly one record: section Parameters, row 1, field SelectedTargetPhase, name Phase 2. The empty element count selection produces no record, because nothing was lost.

A second example covers a repeated refresh. An element link bridge at position 2 has SelectedCat named Generic Models, and the project lacks that category. After RefreshElementLinks there is one LinkedElements record with row 2. If RefreshElementLinks runs again, the old record is removed first. The category is now null, so nothing new is added and the list no longer contains it, because at that point the bridge simply has no selection. Any Parameters records from an earlier RefreshLinkBridges remain untouched.

There are some edge cases. A selection whose Name is itself null keeps today's result: it matches an entry with a null name if one exists, and otherwise it is recorded with a null name. A null candidate collection still throws from FirstOrDefault, as the extension call does now. Exceptions from RefreshLinks or the casts are unchanged. Nothing is serialized, so saved files and Load stay as they are, and Save still writes the same XML because the new property is XmlIgnore.

The file header says the Refresh methods reselect chosen items by name. I extend it to say that unmatched selections are recorded on App.CurrentDoc. The comment above the parameter reselection gets a sentence about recording. The comments about the element count parameter, the container command pair and the bounding pattern stay true.

Tests should pin four things. A refresh where every name matches leaves the list empty. A missing phase, parameter or category yields one record with the right section, row, field and name, while the selection still ends up null exactly as before. An empty selection yields no record. Calling one Refresh method twice does not duplicate entries, and it does not touch the records of the other sections.

@@ -5,7 +5,9 @@
  * element and bounding sections. Load checks that the file belongs to the current app, rewrites
  * old element names, deserializes, and fills in missing element or bounding view models. After
  * loading, the three Refresh methods rebuild command bindings and reselect chosen items by name
- * against the current collections of App.CurrentDoc.
+ * against the current collections of App.CurrentDoc. Every saved selection that finds no entry of
+ * that name is recorded in UnresolvedSelections of App.CurrentDoc, so the loss can be shown to the
+ * user instead of the selection silently becoming empty.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -39,6 +41,55 @@
         /// </summary>
         [XmlIgnore]
         public AddinCore.AddinContext RvbUtils { get; set; } = App.Context;
+
+        /// <summary>
+        /// The bridge lists whose selections are restored by the Refresh methods.
+        /// </summary>
+        public enum SelectionSection
+        {
+            Parameters,
+            LinkedElements,
+            ContainerParameters,
+            BoundingElements,
+            ExpandingContainers
+        }
+
+        /// <summary>
+        /// One saved selection that had no entry of the same name in the current collection and
+        /// was therefore cleared by a Refresh method.
+        /// </summary>
+        public sealed class UnresolvedSelection
+        {
+            public UnresolvedSelection(SelectionSection section, int row, string field, string name)
+            {
+                Section = section;
+                Row = row;
+                Field = field;
+                Name = name;
+            }
+
+            /// <summary>Bridge list the selection belonged to.</summary>
+            public SelectionSection Section { get; }
+
+            /// <summary>One-based position of the bridge in its list.</summary>
+            public int Row { get; }
+
+            /// <summary>Name of the bridge property that lost its selection, for example SelectedCat.</summary>
+            public string Field { get; }
+
+            /// <summary>Name of the item that was selected before the refresh.</summary>
+            public string Name { get; }
+        }
+
+        private readonly List<UnresolvedSelection> unresolvedSelections = new List<UnresolvedSelection>();
+
+        /// <summary>
+        /// Selections that the Refresh methods could not restore. Each Refresh method first drops the
+        /// entries of its own sections, so the list reflects the latest refresh of every section.
+        /// Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<UnresolvedSelection> UnresolvedSelections => unresolvedSelections;
 
         /// <summary>
         /// Builds a new state for the active document: an empty link model, one parameter bridge
@@ -201,32 +252,38 @@
                 item.DuplicateCommand = new AppServices.RelayCommand(item.DuplicateBridge, o => true);
             }
 
+            List<UnresolvedSelection> unresolved = BeginReselection(SelectionSection.Parameters);
+
             List<ParameterBridgeItem> paramBridges = App.CurrentDoc.ParamModel.ParamBridgeCollection.Cast<ParameterBridgeItem>().ToList();
-            foreach (ParameterBridgeItem paramBridge in paramBridges)
-            {
+            for (int i = 0; i < paramBridges.Count; i++)
+            {
+                ParameterBridgeItem paramBridge = paramBridges[i];
+                int row = i + 1;
+
                 paramBridge.DeleteCommand = new AppServices.RelayCommand(paramBridge.DeleteParameterBridge, o => true);
                 paramBridge.DuplicateCommand = new AppServices.RelayCommand(paramBridge.DuplicateParameterBridge, o => true);
 
                 // After XML loading, a selected item is a separate object from the matching
                 // collection entry, so each is swapped for the entry with the same name. For
                 // example, a SelectedCat named Walls becomes the CatCollection item named Walls,
-                // or null if no entry matches.
-                var catName = paramBridge.SelectedCat?.Name;
-                paramBridge.SelectedCat = paramBridge.CatCollection.FirstOrDefault(x => x.Name == catName);
-
-                var pName = paramBridge.SelectedSourceParam?.Name;
-                paramBridge.SelectedSourceParam = paramBridge.SourceParams.FirstOrDefault(x => x.Name == pName);
-
-                var elName = paramBridge.SelectedElemCountParam?.Name;
+                // or null if no entry matches. A selection that was set but finds no match is
+                // recorded in unresolved.
+                paramBridge.SelectedCat = Reselect(paramBridge.SelectedCat, paramBridge.CatCollection, x => x.Name,
+                    unresolved, SelectionSection.Parameters, row, nameof(ParameterBridgeItem.SelectedCat));
+
+                paramBridge.SelectedSourceParam = Reselect(paramBridge.SelectedSourceParam, paramBridge.SourceParams, x => x.Name,
+                    unresolved, SelectionSection.Parameters, row, nameof(ParameterBridgeItem.SelectedSourceParam));
+
                 // The element count parameter is matched against SourceParams, the same list used
                 // for the source parameter.
-                paramBridge.SelectedElemCountParam = paramBridge.SourceParams.FirstOrDefault(x => x.Name == elName);
-
-                var tName = paramBridge.SelectedTargetParam?.Name;
-                paramBridge.SelectedTargetParam = paramBridge.TargetParams.FirstOrDefault(x => x.Name == tName);
-
-                var pdName = paramBridge.SelectedTargetPhase?.Name;
-                paramBridge.SelectedTargetPhase = paramBridge.TargetPhases.FirstOrDefault(x => x.Name == pdName);
+                paramBridge.SelectedElemCountParam = Reselect(paramBridge.SelectedElemCountParam, paramBridge.SourceParams, x => x.Name,
+                    unresolved, SelectionSection.Parameters, row, nameof(ParameterBridgeItem.SelectedElemCountParam));
+
+                paramBridge.SelectedTargetParam = Reselect(paramBridge.SelectedTargetParam, paramBridge.TargetParams, x => x.Name,
+                    unresolved, SelectionSection.Parameters, row, nameof(ParameterBridgeItem.SelectedTargetParam));
+
+                paramBridge.SelectedTargetPhase = Reselect(paramBridge.SelectedTargetPhase, paramBridge.TargetPhases, x => x.Name,
+                    unresolved, SelectionSection.Parameters, row, nameof(ParameterBridgeItem.SelectedTargetPhase));
             }
 
             // Runs once, after every parameter bridge has its commands and selections restored,
@@ -243,31 +300,38 @@
             List<ElementLinkBridge> linkBridges = App.CurrentDoc.LinkedElementsViewModel.LinkBridgeCollection.Cast<ElementLinkBridge>().ToList();
             App.CurrentDoc.LinkedElementsViewModel.RefreshLinks();
 
-            foreach (ElementLinkBridge item in linkBridges)
-            {
-                var catName = item.SelectedCat?.Name;
-                item.SelectedCat = item.CatCollection.FirstOrDefault(x => x.Name == catName);
+            List<UnresolvedSelection> unresolved = BeginReselection(SelectionSection.LinkedElements, SelectionSection.ContainerParameters);
+
+            for (int i = 0; i < linkBridges.Count; i++)
+            {
+                ElementLinkBridge item = linkBridges[i];
+
+                item.SelectedCat = Reselect(item.SelectedCat, item.CatCollection, x => x.Name,
+                    unresolved, SelectionSection.LinkedElements, i + 1, nameof(ElementLinkBridge.SelectedCat));
 
                 item.DeleteCommand = new AppServices.RelayCommand(item.DeleteBridge, o => true);
                 item.DuplicateCommand = new AppServices.RelayCommand(item.DuplicateBridge, o => true);
             }
 
             List<ContainerParameterBridge> paramBridges = App.CurrentDoc.ContainerParamViewModel.ParamBridgeCollection.Cast<ContainerParameterBridge>().ToList();
-            foreach (ContainerParameterBridge paramBridge in paramBridges)
-            {
+            for (int i = 0; i < paramBridges.Count; i++)
+            {
+                ContainerParameterBridge paramBridge = paramBridges[i];
+                int row = i + 1;
+
                 // Container bridges bind ExecuteDelete and ExecuteDuplicate rather than the
                 // DeleteParameterBridge and DuplicateParameterBridge pair.
                 paramBridge.DeleteCommand = new AppServices.RelayCommand(paramBridge.ExecuteDelete, o => true);
                 paramBridge.DuplicateCommand = new AppServices.RelayCommand(paramBridge.ExecuteDuplicate, o => true);
 
-                var pName = paramBridge.SelectedSourceParam?.Name;
-                paramBridge.SelectedSourceParam = paramBridge.SourceParams.FirstOrDefault(x => x.Name == pName);
-
-                var tName = paramBridge.SelectedTargetParam?.Name;
-                paramBridge.SelectedTargetParam = paramBridge.TargetParams.FirstOrDefault(x => x.Name == tName);
-
-                var pdName = paramBridge.SelectedTargetPhase?.Name;
-                paramBridge.SelectedTargetPhase = paramBridge.TargetPhases.FirstOrDefault(x => x.Name == pdName);
+                paramBridge.SelectedSourceParam = Reselect(paramBridge.SelectedSourceParam, paramBridge.SourceParams, x => x.Name,
+                    unresolved, SelectionSection.ContainerParameters, row, nameof(ContainerParameterBridge.SelectedSourceParam));
+
+                paramBridge.SelectedTargetParam = Reselect(paramBridge.SelectedTargetParam, paramBridge.TargetParams, x => x.Name,
+                    unresolved, SelectionSection.ContainerParameters, row, nameof(ContainerParameterBridge.SelectedTargetParam));
+
+                paramBridge.SelectedTargetPhase = Reselect(paramBridge.SelectedTargetPhase, paramBridge.TargetPhases, x => x.Name,
+                    unresolved, SelectionSection.ContainerParameters, row, nameof(ContainerParameterBridge.SelectedTargetPhase));
             }
 
             BridgeExtensions.WarnUnusedFilters(App.CurrentDoc.ContainerParamViewModel.ParamBridgeCollection.ToList());
@@ -280,26 +344,62 @@
             List<BoundingElementBridge> linkBridges = App.CurrentDoc.BoundingElementsViewModel.LinkBridgeCollection.Cast<BoundingElementBridge>().ToList();
             App.CurrentDoc.BoundingElementsViewModel.RefreshLinks();
 
-            foreach (BoundingElementBridge item in linkBridges)
-            {
-                var catName = item.SelectedCat?.Name;
-                item.SelectedCat = item.CatCollection.FirstOrDefault(x => x.Name == catName);
+            List<UnresolvedSelection> unresolved = BeginReselection(SelectionSection.BoundingElements, SelectionSection.ExpandingContainers);
+
+            for (int i = 0; i < linkBridges.Count; i++)
+            {
+                BoundingElementBridge item = linkBridges[i];
+
+                item.SelectedCat = Reselect(item.SelectedCat, item.CatCollection, x => x.Name,
+                    unresolved, SelectionSection.BoundingElements, i + 1, nameof(BoundingElementBridge.SelectedCat));
 
                 item.DeleteCommand = new AppServices.RelayCommand(item.DeleteBridge, o => true);
                 item.DuplicateCommand = new AppServices.RelayCommand(item.DuplicateBridge, o => true);
             }
 
             List<ExpandingContainerBridge> paramBridges = App.CurrentDoc.ExpandingContainerViewModel.ParamBridgeCollection.Cast<ExpandingContainerBridge>().ToList();
-            foreach (ExpandingContainerBridge paramBridge in paramBridges)
-            {
+            for (int i = 0; i < paramBridges.Count; i++)
+            {
+                ExpandingContainerBridge paramBridge = paramBridges[i];
+
                 paramBridge.DeleteCommand = new AppServices.RelayCommand(paramBridge.ExecuteDelete, o => true);
                 paramBridge.DuplicateCommand = new AppServices.RelayCommand(paramBridge.ExecuteDuplicate, o => true);
 
-                var pdName = paramBridge.SelectedTargetPhase?.Name;
-                paramBridge.SelectedTargetPhase = paramBridge.TargetPhases.FirstOrDefault(x => x.Name == pdName);
+                paramBridge.SelectedTargetPhase = Reselect(paramBridge.SelectedTargetPhase, paramBridge.TargetPhases, x => x.Name,
+                    unresolved, SelectionSection.ExpandingContainers, i + 1, nameof(ExpandingContainerBridge.SelectedTargetPhase));
             }
 
             BridgeExtensions.WarnUnusedFilters(App.CurrentDoc.ExpandingContainerViewModel.ParamBridgeCollection.ToList());
+        }
+
+        /// <summary>
+        /// Drops the entries of the given sections from the unresolved selections of App.CurrentDoc,
+        /// which the Refresh methods reselect against, and returns that list for the new entries.
+        /// </summary>
+        private static List<UnresolvedSelection> BeginReselection(params SelectionSection[] sections)
+        {
+            List<UnresolvedSelection> unresolved = App.CurrentDoc.unresolvedSelections;
+            unresolved.RemoveAll(u => sections.Contains(u.Section));
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Returns the candidate whose name equals the name of selected, or null when none does.
+        /// A selection that was set but finds no candidate of that name is added to unresolved;
+        /// an empty selection is not.
+        /// </summary>
+        private static T Reselect<T>(T selected, IEnumerable<T> candidates, Func<T, string> getName,
+            List<UnresolvedSelection> unresolved, SelectionSection section, int row, string field) where T : class
+        {
+            string name = selected == null ? null : getName(selected);
+            T match = candidates.FirstOrDefault(x => getName(x) == name);
+
+            if (selected != null && match == null)
+            {
+                unresolved.Add(new UnresolvedSelection(section, row, field, name));
+            }
+
+            return match;
         }
     }
 }
